The stepped animation reads AnimateValueInterval on every step, and reads AnimateTimeInterval only when a request starts running. Form_Progress sets both properties before each request. If they change while an animation runs, its reported offsets jump and overshoot the requested change. A queued request also uses whatever intervals are set when it finally starts. Each request should keep the intervals in force when it was made.

CO_ANIWORK works out MoveCount and Remainder once, from AnimateValueInterval as it stands when the coroutine body first runs. Each step then reports StartPoint + (i * AnimateValueInterval * Sign), which reads the property again every time. AnimateTimeInterval is read once, when the WaitForSeconds is built at the first MoveNext. The iterator body is lazy, so a request that sits in WaitQueue captures neither value until WaitRoutineCheck dequeues and starts it. Form_Progress assigns both intervals right before every StartCoroutineNow call. So a new request made during a running one changes the settings underneath it.

Here is a concrete case with EndWait true. Request A has AddValue 10 and interval 1. Remainder is 0, so StartCount is 1 and MoveCount is 10. After A has reported 1, 2 and 3, the caller sets the interval to 2 and makes request B, which is queued. A's next reports become 8, 10, 12 and so on, up to 20 at i = 10. The final offset is twice the requested change. B then runs with whatever interval is set when A finishes, not the 2 it was requested with. With the intervals fixed per request, A keeps reporting 4 through 10 and ends exactly at its AddValue. B uses step 2 and its own time interval whenever it starts.

The fix I prefer is to read both properties once in StartCoroutineNow and pass them into CO_ANIWORK as arguments. Iterator arguments are stored when the enumerator is created, so queued requests hold their own settings. Every use inside the body then refers to those arguments instead of the properties. I considered the smaller step of copying AnimateValueInterval into a local at the top of the body. That would stop the mid-run drift, but queued requests would still pick up settings from when they start. Storing the values in fields would not help either, because one component serves every request. The values are read through the property getters after any setter has run, so a non-positive time interval set through the property has already become 0.1, as it is today.

CO_ANIWORK is private and has only these two call sites in StartCoroutineNow, so changing its signature touches nothing outside. The public StartCoroutineNow keeps its parameters, and the Form_Progress call compiles unchanged. A request whose intervals are not changed behaves exactly as before, with the same MoveCount, Remainder, StartCount and reported values. The early return for changes smaller than 0.001 and the WaitRoutineCheck chaining are unchanged. I will update the comments to say that the intervals belong to the request.

A test should start a request with interval 1 and AddValue 10, change AnimateValueInterval to 2 after the third callback, and check that the remaining reports run 4 through 10 and the last one equals 10. It should also queue a second request with interval 2, change the interval again before the first request ends, and check that the queued request still steps by 2.

@@ -37,13 +37,17 @@
 			StopCoroutineNow();
 		}
 		public void StartCoroutineNow(float AddValue , float StartValue , System.Action<float , float , int> ProgressAction) {
+			// The intervals belong to the request: they are read here, so changing the properties
+			// later affects neither a running animation nor one waiting in the queue.
+			float TimeInterval = AnimateTimeInterval;
+			float ValueInterval = AnimateValueInterval;
 			if(EndWait == false) {
 				StopCoroutineNow();
 			} else if(NowCoroutine != null) {
-				WaitQueue.Enqueue(CO_ANIWORK(AddValue , StartValue , ProgressAction));
+				WaitQueue.Enqueue(CO_ANIWORK(AddValue , StartValue , ProgressAction , TimeInterval , ValueInterval));
 				return;
 			}
-			NowCoroutine = CO_ANIWORK(AddValue , StartValue , ProgressAction);
+			NowCoroutine = CO_ANIWORK(AddValue , StartValue , ProgressAction , TimeInterval , ValueInterval);
 			StartCoroutine(NowCoroutine);
 		}
 		public void StopCoroutineNow() {
@@ -53,26 +57,28 @@
 				WaitQueue.Clear();
 			}
 		}
-		private System.Collections.IEnumerator CO_ANIWORK(float AddValue , float StartValue , System.Action<float , float , int> ProgressAction) {
+		// TimeInterval and ValueInterval are the settings taken when the request was made; the
+		// properties are not read again here.
+		private System.Collections.IEnumerator CO_ANIWORK(float AddValue , float StartValue , System.Action<float , float , int> ProgressAction , float TimeInterval , float ValueInterval) {
 			// Changes smaller than 0.001 in size produce no callbacks; the queue still advances.
 			if(UnityEngine.Mathf.Abs(AddValue) < 0.001f) {
 				WaitRoutineCheck();
 				yield break;
 			}
-			UnityEngine.WaitForSeconds WaitTime = new UnityEngine.WaitForSeconds(AnimateTimeInterval);
-			int MoveCount = UnityEngine.Mathf.FloorToInt(UnityEngine.Mathf.Abs(AddValue) / AnimateValueInterval);
+			UnityEngine.WaitForSeconds WaitTime = new UnityEngine.WaitForSeconds(TimeInterval);
+			int MoveCount = UnityEngine.Mathf.FloorToInt(UnityEngine.Mathf.Abs(AddValue) / ValueInterval);
 			// With a step of 1, AddValue 3.5 gives MoveCount 3 and Remainder 0.5, so i runs 0 to 3
 			// and reports 0.5, 1.5, 2.5, 3.5; AddValue 3 gives Remainder 0, so i runs 1 to 3 and
 			// reports 1, 2, 3. Scaling by Revision keeps the remainder to four decimals.
-			float Remainder = (float)UnityEngine.Mathf.FloorToInt(UnityEngine.Mathf.Abs(AddValue * Revision) % (AnimateValueInterval * Revision)) / Revision;
+			float Remainder = (float)UnityEngine.Mathf.FloorToInt(UnityEngine.Mathf.Abs(AddValue * Revision) % (ValueInterval * Revision)) / Revision;
 			int StartCount = Remainder == 0 ? 1 : 0;
 			int Sign = AddValue < 0 ? -1 : 1;
 			float StartPoint = Remainder * Sign;
 			for(int i = StartCount; i <= MoveCount; i++) {
 				// Each report comes after a wait, so the first value appears one interval after
-				// the start.
+				// the start. The step stays the one MoveCount and Remainder were computed with.
 				yield return WaitTime;
-				ProgressAction(StartPoint + (i * AnimateValueInterval * Sign) , StartValue , Revision);
+				ProgressAction(StartPoint + (i * ValueInterval * Sign) , StartValue , Revision);
 			}
 			WaitRoutineCheck();
 			yield break;
